In the main menu's middle row, what a player pays for and what gets upgraded can drift apart. If the selected character changes after a buy button is pressed but before the purchase completes, the evolve, rune and weapon purchases upgrade the newly selected character. After a character level or pet purchase, the row must likewise match whoever is on screen, which the level purchase does not ensure today. A purchase should always apply to what was on offer at the press. The shop entry behind each offer's price and its charge should also be kept in one place, so the two cannot diverge.

The middle row sells five upgrades, and each of them has two halves: SetMidPackage decides which one to show and writes its price, and a buy handler charges for it and applies it. Nothing ties the halves together today except that both sides happen to repeat the same shop numbers and to look at the same selected character. I want an offer to mean one thing from the moment it is shown until the upgrade lands.

The serious part is timing. Every handler hands LocalMode.CheckBuy a callback, and the comment in UpMaxCurrentCharacter already says the selection may change before that callback runs. That handler and the pet one read their target at the click. The evolve, rune and weapon handlers do not: they read BagManager.Instance.CurrentCharacterItem inside the callback, so they upgrade whoever is selected when the payment finishes. How long CheckBuy takes probably depends on the payment channel, but the code should not depend on it being instant.

Take character A with an unfinished weapon, and B selected while the purchase is pending. The player presses the weapon button for A. Under the present lines the callback finds B in CurrentCharacterItem, looks up B's equipped weapon, and passes the high-level entry for B's weapon to LevelUpWeaponData. A, for whom the offer was shown, gets nothing. With the weapon read before CheckBuy, the same sequence passes the entry for A's weapon, whatever is selected by then.

Evolve behaves the same way. With A pressed and B current at callback time, the present code takes B's MechaID, checks that B's mecha is owned, and raises its star level. Reading characterItem at the click makes the callback work from A's MechaID. The guards inside the callback, for a missing manager, a null character, an absent mecha entry and an unowned mecha, stay as they are; they simply test the character that was pressed.

The refresh needs the opposite rule. UpMaxCurrentCharacter upgrades the right character but then dispatches the update event with that captured character. If B is on screen when A's level purchase completes, the row is rebuilt from A and could offer A's evolve step. Pressing that button then reads the current character, which is B. So the offer on screen and the target of its button disagree again, one step later.

That gives two simple rules: the upgrade uses what was captured at the press, and the refresh uses BagManager.Instance.CurrentCharacterItem at completion. The pet handler already dispatches the current character after its purchase, so only its shop lookup changes. When the selection does not move, captured and current are the same character, and the refresh gets what it gets today.

For runes and weapon level I capture the weapon rather than the character. The offer is about the weapon equipped at that moment, and a character could in principle be given another weapon before the callback runs. Holding the weapon entry covers both kinds of change. The rune save data is still looked up inside the callback from weapon.ItemID, so its saved state is as fresh as it is now. I assume LevelUpWeaponData works from the entry ID it receives and not from the equipped weapon; that still has to be checked.

The lookup of the equipped weapon is the same three steps in four places: the actor for the character's ItemID, the equipped weapon's save data, then the config entry. Since two of those places have to move out of their callbacks anyway, I put the steps into one private method, GetEquippedWeapon, and let the two max checks use it as well. The check that decides whether a weapon is offered and the handler that upgrades it then resolve the weapon by the same path.

The other half of the problem is the shop entry. In SetMidPackage the price block is written out five times, with 800002u for the three level offers, 800003u for evolve and 800001u for runes, and each handler repeats its own number. A comment promises that the label and the charge match, but only careful copying keeps that true. If someone moved the pet offer to another entry in the label alone, the player would read one price and be charged another.

So I map each MiddleButton value to its entry once, in GetMidShopId, and both the label and the handlers ask that. I considered constants alone, but then every call site would still choose which constant belongs to which offer, and that pairing is exactly what can go wrong. A dictionary keyed by the enum would also do; a switch is plainer, and it lets an unmapped offer fail with ArgumentOutOfRangeException instead of quietly taking some other offer's price. All five existing values are mapped, so no current path reaches that throw.

The five display blocks then collapse into ShowMidOffer, which stores currentMid, activates it, writes the price text and shows the label. I pass the button in alongside the offer and still activate its parent, because that is the object shown today; looking the child up by name again would assume more about the hierarchy than I need to. The order of the steps, the early return without a pet and the final hiding of the label all remain.

I leave the CheckBuy calls themselves alone. They receive the same price expression, consume type and ShopPoint, only with the entry fetched through the mapping. For the character level offer, for example, 800002u is fetched now and 800002u is fetched afterwards, so the price, the label text and the shop point are identical. Wrapping the calls in a shared purchase helper would shorten the handlers a little, but it would put a layer around the payment call for no gain in correctness.

One shift in timing is worth noting. The equipped weapon is now resolved before the charge, so if its save data were missing, the handler would fail before CheckBuy is called rather than inside the callback. That is the better order, and it is unlikely to arise, because the row has to resolve the same weapon before it can show either weapon offer.

A test should hold the CheckBuy callback back, change the selection from A to B, and then run it. For evolve, runes and weapon level it should see A upgraded, B untouched and the update event raised with B; for character level it should see the event carry B as well. A second group should walk all five offers and check that the entry behind the label is the one charged: 800002u for the three level offers, 800003u for evolve and 800001u for runes. Running the callback with no selection change should give the same upgrade and the same next offer as today.

@@ -51,6 +51,12 @@
         }
 
 
+        // Shop entries behind the middle offers. Only GetMidShopId reads them, so the price label
+        // and the buy handlers always agree on the entry of an offer.
+        private const uint RunesMaxShopId = 800001u;
+        private const uint LevelMaxShopId = 800002u;
+        private const uint EvolveMaxShopId = 800003u;
+
         private Transform leftPackage;
         private Transform rightPackage;
         private Transform btnMiddle;
@@ -437,14 +443,7 @@
             //角色强化
             if (!cha.IsLevelMax)
             {
-                currentMid = actorUpMax.transform.parent.gameObject;
-                currentMid.SetActive(true);
-                // Character level, weapon level and pet level all use shop entry 800002u, evolve
-                // uses 800003u and runes 800001u. The buy handlers read the same IDs, so the label
-                // and the charge match.
-                var shopDefine = ShopConfigHelper.Instance.Get(800002u);
-                upmaxPrice.text = string.Format("{0}元购买", LocalMode.GetPriceByOperator(shopDefine.Price));
-                upmaxPrice.gameObject.SetActive(true);
+                ShowMidOffer(MiddleButton.ActorUpMax, actorUpMax);
                 return;
             }
             
@@ -452,32 +451,20 @@
             MechaItemModel mecha = BagManager.Instance.MechaItemDic[cha.MechaID];
             if (!mecha.IsMaxStarLevel)
             {
-                currentMid = actorEvolveMax.transform.parent.gameObject;
-                currentMid.SetActive(true);
-                var shopDefine = ShopConfigHelper.Instance.Get(800003u);
-                upmaxPrice.text = string.Format("{0}元购买", LocalMode.GetPriceByOperator(shopDefine.Price));
-                upmaxPrice.gameObject.SetActive(true);
+                ShowMidOffer(MiddleButton.ActorEvolveMax, actorEvolveMax);
                 return;
             }
             //判断是否符文满级
 
             if (!CheckWeaponRunesIsMax(cha))
             {
-                currentMid = weaponEnchantMax.transform.parent.gameObject;
-                currentMid.SetActive(true);
-                var shopDefine = ShopConfigHelper.Instance.Get(800001u);
-                upmaxPrice.text = string.Format("{0}元购买", LocalMode.GetPriceByOperator(shopDefine.Price));
-                upmaxPrice.gameObject.SetActive(true);
+                ShowMidOffer(MiddleButton.WeaponEnchantMax, weaponEnchantMax);
                 return;
             }
 
             if (!CheckWeaponIsMax(cha))
             {
-                currentMid = weaponUpmax.transform.parent.gameObject;
-                currentMid.SetActive(true);
-                var shopDefine = ShopConfigHelper.Instance.Get(800002u);
-                upmaxPrice.text = string.Format("{0}元购买", LocalMode.GetPriceByOperator(shopDefine.Price));
-                upmaxPrice.gameObject.SetActive(true);
+                ShowMidOffer(MiddleButton.WeaponUpMax, weaponUpmax);
                 return;
             }
 
@@ -489,15 +476,57 @@
 
             if (!petItem.IsMaxLevel)
             {
-                currentMid = petUpMax.transform.parent.gameObject;
-                currentMid.SetActive(true);
-                var shopDefine = ShopConfigHelper.Instance.Get(800002u);
-                upmaxPrice.text = string.Format("{0}元购买", LocalMode.GetPriceByOperator(shopDefine.Price));
-                upmaxPrice.gameObject.SetActive(true);
+                ShowMidOffer(MiddleButton.PetUpMax, petUpMax);
                 return;
             }
 
             upmaxPrice.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the button's parent object as the current middle offer, together with the price
+        /// of the shop entry that its buy handler charges.
+        /// </summary>
+        private void ShowMidOffer(MiddleButton offer, Button button)
+        {
+            currentMid = button.transform.parent.gameObject;
+            currentMid.SetActive(true);
+
+            var shopDefine = ShopConfigHelper.Instance.Get(GetMidShopId(offer));
+            upmaxPrice.text = string.Format("{0}元购买", LocalMode.GetPriceByOperator(shopDefine.Price));
+            upmaxPrice.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shop entry of a middle offer. Character level, weapon level and pet level share one
+        /// entry; a new offer must be added here before it can be shown or bought.
+        /// </summary>
+        private static uint GetMidShopId(MiddleButton offer)
+        {
+            switch (offer)
+            {
+                case MiddleButton.ActorUpMax:
+                case MiddleButton.WeaponUpMax:
+                case MiddleButton.PetUpMax:
+                    return LevelMaxShopId;
+                case MiddleButton.ActorEvolveMax:
+                    return EvolveMaxShopId;
+                case MiddleButton.WeaponEnchantMax:
+                    return RunesMaxShopId;
+                default:
+                    throw new ArgumentOutOfRangeException("offer");
+            }
+        }
+
+        /// <summary>
+        /// Config entry of the weapon equipped on the character's actor; save data for that
+        /// equipped weapon must exist.
+        /// </summary>
+        private static WeaponDefine GetEquippedWeapon(CharacterItemModel character)
+        {
+            var actor = DataLoader.Instance.GetActor(character.ItemID);
+            SaveDataManager.WeaponData weaponData = BaseSingleton<SaveDataManager>.Instance.GetEquipWeapon(actor.ID);
+            return WeaponConfigHelper.Instance.Get(weaponData.weaponID);
         }
 
         /// <summary>
@@ -507,11 +536,7 @@
         private bool CheckWeaponIsMax(CharacterItemModel character)
         {
             //获取当前武器
-            var actor = DataLoader.Instance.GetActor(character.ItemID);
-            // Takes the weapon equipped on the character's actor and compares its config Level
-            // with MaxLevel; save data for that equipped weapon must exist.
-            SaveDataManager.WeaponData weaponData = BaseSingleton<SaveDataManager>.Instance.GetEquipWeapon(actor.ID); ;
-            var weapon = WeaponConfigHelper.Instance.Get(weaponData.weaponID);
+            var weapon = GetEquippedWeapon(character);
             if (weapon.Level >= weapon.MaxLevel)
             {
                 return true;
@@ -527,9 +552,7 @@
         private bool CheckWeaponRunesIsMax(CharacterItemModel character)
         {
             //获取当前武器
-            var actor = DataLoader.Instance.GetActor(character.ItemID);
-            SaveDataManager.WeaponData weaponData = BaseSingleton<SaveDataManager>.Instance.GetEquipWeapon(actor.ID); ;
-            var weapon = WeaponConfigHelper.Instance.Get(weaponData.weaponID);
+            var weapon = GetEquippedWeapon(character);
 
             SaveDataManager.SkillMagicData currentSaveSkillMagicData = BaseSingleton<SaveDataManager>.Instance.GetSkillMagicDataByWeaponID(weapon.ItemID);
             // Missing rune save data counts as not maxed, so the runes offer is shown for a weapon
@@ -638,15 +661,15 @@
             // even if the selection changes before it runs.
             var currentItem = BagManager.Instance.CurrentCharacterItem;
 
-            var shopDefine = ShopConfigHelper.Instance.Get(800002u);
-
-            // The price comes from the shop entry for the current operator, as in SetMidPackage's
-            // label. The callback applies the upgrade and raises the event again, so the next step
-            // is offered.
+            var shopDefine = ShopConfigHelper.Instance.Get(GetMidShopId(MiddleButton.ActorUpMax));
+
+            // The price comes from the shop entry for the current operator, as in ShowMidOffer's
+            // label. The callback applies the upgrade and raises the event again for the character
+            // selected by then, so the row offers the next step of the one on screen.
             LocalMode.Instance.CheckBuy(LocalMode.GetPriceByOperator(shopDefine.Price), (CurrencyType)shopDefine.ConsumeType, () => {
 
                 LocalServerService.Instance.UpgradeCharacterLevelMax(currentItem.ItemID);
-                GlobleEvent.DispatchUpdateMainMenuPackageButton(currentItem);
+                GlobleEvent.DispatchUpdateMainMenuPackageButton(BagManager.Instance.CurrentCharacterItem);
             }, shopDefine.ShopPoint);
 
             
@@ -659,17 +682,17 @@
         private void EvolveMaxCurrentCharacter()
         {
 
-            var shopDefine = ShopConfigHelper.Instance.Get(800003u);
-
-            // The callback reads the current character when it runs. It does nothing, not even the
-            // refresh, unless the character, its mecha entry and ownership of that mecha are all
-            // present.
+            // Captured at click time, so the evolve goes to the character it was offered for.
+            var characterItem = BagManager.Instance.CurrentCharacterItem;
+
+            var shopDefine = ShopConfigHelper.Instance.Get(GetMidShopId(MiddleButton.ActorEvolveMax));
+
+            // The callback does nothing, not even the refresh, unless the character, its mecha
+            // entry and ownership of that mecha are all present.
             LocalMode.Instance.CheckBuy(LocalMode.GetPriceByOperator(shopDefine.Price), (CurrencyType)shopDefine.ConsumeType, () => 
             {
                 if (BagManager.Instance != null)
                 {
-                    var characterItem = BagManager.Instance.CurrentCharacterItem;
-
                     if (characterItem != null)
                     {
                         if (BagManager.Instance.MechaItemDic.ContainsKey(characterItem.MechaID))
@@ -680,7 +703,7 @@
                             {
                                 ClientService.Instance.ServerService.UpgradeMechaStarLevel(mecha.ItemID, true);
 
-                                GlobleEvent.DispatchUpdateMainMenuPackageButton(characterItem);
+                                GlobleEvent.DispatchUpdateMainMenuPackageButton(BagManager.Instance.CurrentCharacterItem);
                             }
                         }
                     }
@@ -695,18 +718,14 @@
         /// </summary>
         private void RunesMaxCurrentWeapon()
         {
-            var shopDefine = ShopConfigHelper.Instance.Get(800001u);
+            // The weapon is captured at click time, so the runes go to the weapon they were
+            // offered for, even if the character or its weapon changes before the callback runs.
+            var weapon = GetEquippedWeapon(BagManager.Instance.CurrentCharacterItem);
+
+            var shopDefine = ShopConfigHelper.Instance.Get(GetMidShopId(MiddleButton.WeaponEnchantMax));
 
             LocalMode.Instance.CheckBuy(LocalMode.GetPriceByOperator(shopDefine.Price), (CurrencyType)shopDefine.ConsumeType, () => 
             {
-                var currentItem = BagManager.Instance.CurrentCharacterItem;
-
-                //获取当前武器
-                var actor = DataLoader.Instance.GetActor(currentItem.ItemID);
-                SaveDataManager.WeaponData weaponData = BaseSingleton<SaveDataManager>.Instance.GetEquipWeapon(actor.ID); ;
-                var weapon = WeaponConfigHelper.Instance.Get(weaponData.weaponID);
-
-
                 // With no saved rune data, the lookup starts from the weapon's lowest-level entry
                 // at 0, so the next step still has a current entry to work from.
                 SaveDataManager.SkillMagicData currentSaveSkillMagicData = BaseSingleton<SaveDataManager>.Instance.GetSkillMagicDataByWeapon(weapon.ItemID);
@@ -725,7 +744,7 @@
 
                 BaseSingleton<SaveDataManager>.Instance.SaveSkillMagicData(new SaveDataManager.SkillMagicData(nextSkillMagicDefine.ID, 0));
 
-                GlobleEvent.DispatchUpdateMainMenuPackageButton(currentItem);
+                GlobleEvent.DispatchUpdateMainMenuPackageButton(BagManager.Instance.CurrentCharacterItem);
             }, shopDefine.ShopPoint);
 
 
@@ -736,24 +755,20 @@
         /// </summary>
         private void UpMaxCurrentWeapon()
         {
-            var shopDefine = ShopConfigHelper.Instance.Get(800002u);
+            // Captured at click time, like the weapon in RunesMaxCurrentWeapon.
+            var weapon = GetEquippedWeapon(BagManager.Instance.CurrentCharacterItem);
+
+            var shopDefine = ShopConfigHelper.Instance.Get(GetMidShopId(MiddleButton.WeaponUpMax));
 
             LocalMode.Instance.CheckBuy(LocalMode.GetPriceByOperator(shopDefine.Price), (CurrencyType)shopDefine.ConsumeType, () => 
             {
-                var currentItem = BagManager.Instance.CurrentCharacterItem;
-
-                //获取当前武器
-                var actor = DataLoader.Instance.GetActor(currentItem.ItemID);
-                SaveDataManager.WeaponData weaponData = BaseSingleton<SaveDataManager>.Instance.GetEquipWeapon(actor.ID); ;
-                var weapon = WeaponConfigHelper.Instance.Get(weaponData.weaponID);
-
                 // The entry that GetWeaponHighLevel returns for this weapon's ItemID is passed to
                 // LevelUpWeaponData.
                 WeaponDefine nextWeaponDefine = WeaponConfigHelper.Instance.GetWeaponHighLevel(weapon.ItemID);
 
                 BaseSingleton<SaveDataManager>.Instance.LevelUpWeaponData(nextWeaponDefine.ID);
 
-                GlobleEvent.DispatchUpdateMainMenuPackageButton(currentItem);
+                GlobleEvent.DispatchUpdateMainMenuPackageButton(BagManager.Instance.CurrentCharacterItem);
 
             }, shopDefine.ShopPoint);
 
@@ -770,7 +785,7 @@
             // only shows this button when CurrentPetItem is non-null.
             var petItem = BagManager.Instance.CurrentPetItem;
 
-            var shopDefine = ShopConfigHelper.Instance.Get(800002u);
+            var shopDefine = ShopConfigHelper.Instance.Get(GetMidShopId(MiddleButton.PetUpMax));
 
             LocalMode.Instance.CheckBuy(LocalMode.GetPriceByOperator(shopDefine.Price), (CurrencyType)shopDefine.ConsumeType, () => 
             {
